PerformStep and CloseDialog on the status form are harder to read than their work deserves. Both catch exceptions only to try disposing them, which hides that the failure is simply being ignored, and their conditions are nested or test things that can never be false. Make both plain to follow, with the reason for ignoring failures stated, and keep behaviour unchanged for the threads that drive the dialog.

Both methods have the same job: if the call comes from another thread, hand it to the form's thread, otherwise touch the controls directly. That is a two-way choice, but the code around it obscures it. In PerformStep the else branch holds nothing but a second if on IsDisposed. In CloseDialog the cross-thread branch asks whether this is null, which an instance method that has just read this.InvokeRequired has no use for. Each also stores a delegate in a local that is used once, on the next line.

The catch blocks are the more misleading part. They test whether the exception is IDisposable and dispose it if so. Neither Exception nor ObjectDisposedException implements that interface, and I know of nothing these control calls throw that does, so in practice the test is false and the block does nothing. A reader sees what looks like cleanup, when the real decision is to swallow the failure. I want the decision written down instead: a failed step concerns only the display and should not stop the worker, and a form that is already disposed has nothing left to close.

I keep the breadth of each catch exactly as it is. PerformStep goes on swallowing any Exception and CloseDialog only ObjectDisposedException; narrowing the first could let an error from Invoke reach a worker thread that is protected today, and widening the second would hide more. I also considered folding the two conditions in CloseDialog into one with a logical and, but that is wrong: with InvokeRequired true and IsDisposed true, the present code does nothing, whereas a combined condition would fall to the else branch and set progressBar.Value from the wrong thread. So that inner check stays nested and loses only its null half. In PerformStep the nesting can safely become else if, because the disposed case has no work in either form.

Take a step size of 15 and a maximum of 120, which is what one caller sets up. With the bar at 0, a call on the form's thread with the form alive moves it to 15 under the present lines and under the new ones. If IsDisposed is true there, the bar is left alone in both. If Invoke throws ObjectDisposedException because the form goes away in the meantime, the present code evaluates the interface test to false and returns normally; the new code just returns normally.

No signature changes, so callers need no adjustment. A test should pin down the outcomes that matter: a step from the form's thread and one from a worker each advance the bar once, a step on a disposed form neither throws nor advances anything, and CloseDialog from a worker sets the bar to 0 and ends the modal loop with DialogResult.OK. The race between the disposed check and Invoke is hard to reproduce reliably, so I would check that path by reading, which the simpler shape makes easier.

@@ -86,20 +86,16 @@
 			{
 				if (this.InvokeRequired == true)
 				{
-					MethodInvoker meti = new MethodInvoker(this.PerformStep);
-					this.Invoke(meti);
-				}
-				else
-				{
-					if (!IsDisposed)
-					{
-						progressBar.PerformStep();
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				if (e is IDisposable) ((IDisposable)e).Dispose();
+					this.Invoke(new MethodInvoker(this.PerformStep));
+				}
+				else if (!IsDisposed)
+				{
+					progressBar.PerformStep();
+				}
+			}
+			catch(Exception)
+			{
+				// Progress is only a display, so a failed step must not stop the caller.
 			}
 		}
 		#endregion
@@ -129,10 +125,9 @@
 			{
 				if (this.InvokeRequired == true)
 				{
-					if ((this != null) && (!IsDisposed))
+					if (!IsDisposed)
 					{
-						MethodInvoker meti = new MethodInvoker(this.CloseDialog);
-						this.Invoke(meti);
+						this.Invoke(new MethodInvoker(this.CloseDialog));
 					}
 				}
 				else
@@ -143,9 +138,9 @@
 					DialogResult = DialogResult.OK;
 				}
 			}
-			catch(ObjectDisposedException e)
-			{
-				if (e is IDisposable) ((IDisposable)e).Dispose();
+			catch(ObjectDisposedException)
+			{
+				// The form is already disposed, so there is nothing left to close.
 			}
 		}
 		#endregion
